When a script run ends, the query window gets the execution time, but nothing in the message output says which script finished or how many messages it produced. This is easy to lose track of when several scripts are open. Let a derived query presenter supply a closing message for a finished run, based on the script's name and message count. Presenters that supply none must behave as they do today.

At the moment the start and the end of a run are handled separately. OnExecutionStarted receives the script name, hands it to the view's Rename and forgets it. OnExecutionFinished receives no arguments, so it can only pass ExecutionTime to Wait and then call Reset. Messages go straight through OnMessageRaised to Export without being counted. So when a run ends, the presenter no longer knows which script it was or how much that script reported. All three handlers are private, so a derived presenter would have to attach its own handlers to the same events to find out.

The base already sees every event involved, so it should remember the name and the count itself. What it should not do is choose the wording, or decide that every query window wants an extra line. A boolean switch with a fixed sentence would settle the first question in the wrong place. I prefer a protected virtual method, DescribeFinishedRun, that takes the script name and message count and returns the text, with null as the default. One derived presenter already overrides OnReverting and calls the base version, so extending by override is familiar here, and that class compiles and runs unchanged.

Take a run of a script named "orders" that raises two messages. Today the view gets Rename("orders"), two Export calls, Wait with the execution time, and Reset. With the default method it gets exactly that sequence. If an override returns "orders finished, 2 messages", a third Export call carrying that text follows Reset. I send it after Reset because I still have to check whether the view's Reset touches the message output; coming last, the closing text is safe either way. I use Export and not the status text, because a status raised by the model could easily replace it, or be replaced by it.

The count goes back to zero when a run starts, so messages raised between runs never reach the next total. The closing text goes directly to Export and not through OnMessageRaised, so it never counts itself. A finish with no remembered name, for instance when the presenter is attached while a script is already running, produces no closing text, since there would be nothing truthful to say. The name and count are copied before the view is called, so a new run that begins during Wait or Reset cannot mix its values into the old run's summary. An override that returns an empty string is treated like null.

A test should pin the unchanged call sequence for a presenter without an override, and the extra Export after Reset for one with it. It should also cover two consecutive runs, say two messages and then none, expecting counts of 2 and 0, and a finish without a start, which must still reach Wait and Reset but never ask for a description.

@@ -136,8 +136,15 @@
             base.Provider().AddEntry(index, name, text, state);
         }
         
+        // Name of the script whose run has started but not finished; null between runs.
+        private string runningScript;
+
+        // Messages raised by the model since the latest run started.
+        private int runMessageCount;
+
         private void OnMessageRaised(string message)
         {
+            this.runMessageCount++;
             // Messages go to Export, while status text goes to Import in OnStatusChanged.
             base.Provider().Export(message);
         }
@@ -186,15 +193,39 @@
         
         private void OnExecutionStarted(string name)
         {
+            this.runningScript = name;
+            this.runMessageCount = 0;
             // The name of the script now running goes to the view's Rename.
             base.Provider().Rename(name);
         }
         
         private void OnExecutionFinished()
         {
+            // Copied first, so a run started during the view calls cannot change them.
+            string name = this.runningScript;
+            int messageCount = this.runMessageCount;
+            this.runningScript = null;
             // Wait receives the model's ExecutionTime before Reset is called.
             base.Provider().Wait(base.Subject().ExecutionTime);
             base.Provider().Reset();
+            if (name == null)
+            {
+                return;
+            }
+            string summary = this.DescribeFinishedRun(name, messageCount);
+            if (!string.IsNullOrEmpty(summary))
+            {
+                base.Provider().Export(summary);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the closing message for a finished run, shown after the script's own messages.
+        /// The default returns null, which shows nothing.
+        /// </summary>
+        protected virtual string DescribeFinishedRun(string scriptName, int messageCount)
+        {
+            return null;
         }
     }
 }
